The certificate usage step can only look up one certificate. If selectorValue holds several comma-separated thumbprints, it is treated as a single value, matches nothing, and the step succeeds with an empty result even when every certificate is on the device.

Let selectorValue list several thumbprints and return the usages of all those present, in the order asked for, without repeating a usage an earlier certificate already gave. Spaces around commas should not prevent a match, in the selector or in the previous step's list. When only some are present, name the absent ones in the result details. Results for a single plain thumbprint must stay as they are.

The step already treats the previous result as a list: it splits Pipeline.LastResult on commas and walks the entries. The selector gets no such treatment. Each entry is compared with the whole of selectorValue.ToString(), so the selector can only ever be one thumbprint. Since the entries come from a split on commas, none of them can contain a comma, and a selector with a comma in it can never be equal to any of them.

What makes this awkward is how it ends. When nothing matches, hrefId stays empty and the step takes the not-present branch, which sets an empty result and a Success code. A caller asking for two certificates that are both on the device therefore gets the same answer as one asking for a certificate that does not exist. Nothing fails, so the mistake is easy to miss.

Take a previous result of "AB12,cd34" and a selector of "ab12,CD34". Today the loop compares "AB12" and then "cd34" with the full string "ab12,CD34", neither is equal, and the result is empty. With the new behaviour the selector becomes the two entries "ab12" and "CD34", both match ignoring case, and the endpoint is queried for 'ab12' and then for 'cd34'. If the first answers ["networkIdentity","emailSigning"] and the second ["emailSigning","vpn"], the step returns "networkIdentity|emailSigning|vpn".

Spaces belong to the same problem. People who write lists by hand put a space after the comma, and the present comment admits that such spaces stay in the entries and stop them from matching. With a previous result of "AB12, cd34" and a selector of "CD34", today's comparison is between " cd34" and "CD34", which fails. I want both lists to go through one small splitting routine that trims entries, drops empty ones and removes repeats that differ only in case. Both sides then follow the same rules, and "ab12,AB12" causes one request instead of two. The comparison keeps the invariant-culture, case-insensitive rule it has now.

For the requests I considered one filter joining all thumbprints with an "or", which would save round trips. I decide against it. The present call reads its response as one JSON array of strings, and a filter that selects several certificates would yield several arrays. How GetJsonRestValue returns more than one selected value still has to be checked, and I would rather not depend on it. One call per matched certificate keeps the path, the arguments and the response shape exactly as they are for a single thumbprint today. The cost is one request per certificate, which is probably acceptable for lists that someone types into a parameter.

The filter goes on using the lowercased selector text. The device's thumbPrint therefore still has to be stored in lowercase for the path to select it. That constraint is separate from reading several selectors, so I leave it alone and move its comment along with the path construction into the per-certificate loop.

Merging needs some care. The result is a flat string joined with "|", and repeating "emailSigning" because two certificates carry it would tell the caller nothing, as the format has no way to say which certificate a usage came from. So a usage is skipped when an earlier certificate already supplied it. I do not want to run a plain distinct over everything, though: if a single certificate's array itself holds a value twice, the step returns it twice today, and a single selector should keep that answer. Filtering each certificate's usages against what was collected before it, and materialising that before appending, gives both properties. Order follows the selector and, within a certificate, the response.

Partial matches need a decision too. Failing the step because one of three thumbprints is absent would clash with the present stance that an absent certificate is a success. Returning the found usages silently would hide the gap. I choose to return what was found and to name the absent thumbprints through AddResultDetails, so the result string itself stays clean. When none are present, the existing branch is taken as before, only now decided by an empty list of matches instead of an empty hrefId.

A few edges follow from this. A selector made only of commas or spaces yields no entries, so it also lands in the not-present branch, as it does now against ordinary thumbprints. A missing previous result still gives an empty list. A null response still contributes nothing. If any one response is not valid JSON, the JsonReaderException still reaches the existing catch and the whole step returns false; usages already collected from other certificates are not returned, which I prefer to a partial answer that looks complete.

The comments have to follow. The header speaks of one certificate, and the remark that spaces prevent matching becomes untrue. The selectorValue parameter also deserves a short note at the place where it is read, because its accepted form is what changes for whoever configures the step.

Tests can replace JsonRest through its internal setter and look at the paths requested. I would pin that a single "AB12" produces exactly one call with 'ab12' in the filter and the same joined string as today, including a duplicate within one array. Then I would cover two selectors with an overlapping usage, the "AB12, cd34" spacing case, a repeated selector giving one call, one present and one absent thumbprint with the absent one named in the details, and none present giving no call at all.

@@ -1,9 +1,9 @@
 /*
- * Reads the usage list of one certificate chosen by thumbprint. The previous step leaves
- * comma-separated thumbprints in Pipeline.LastResult. Only when the "selectorValue" parameter
- * matches one of them, ignoring case, is a JSONPath filter built and the "url" endpoint queried
- * through JsonRest. The usages are returned joined with "|". A missing or unmatched selector ends
- * the step as a success with an empty result.
+ * Reads the usages of the certificates chosen by thumbprint. The previous step leaves
+ * comma-separated thumbprints in Pipeline.LastResult; the "selectorValue" parameter lists one or
+ * more of them. For each one present, ignoring case, a JSONPath filter is built and the "url"
+ * endpoint queried through JsonRest. The merged usages are returned joined with "|". A missing
+ * selector, or one without any match, ends the step as a success with an empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +34,13 @@
             string deviceIdentityUsageCertResponse = string.Empty;
             string hrefId = string.Empty;
             string cerDeviceIdUsageCDMResponse = string.Empty;
+            List<string> certificateUsages = new List<string>();
             try
             {
                 #region Parameters
                 
                 Pipeline.Parameters.TryGetValue("url", out dynamic url);
+                // One thumbprint, or several separated by commas.
                 Pipeline.Parameters.TryGetValue("selectorValue", out dynamic selectorValue);
 
                 string certUsageUrl = url.ToString();
@@ -52,21 +54,14 @@
                     return true;
                 }
                 #endregion
-                // With no previous result the list is empty, so hrefId stays empty and the
-                // not-present branch below is taken. Example: "AB12,cd34" gives two entries; any
-                // spaces around commas stay in the entries and stop them from matching.
-                string[] thumbPrintList = Pipeline.LastResult?.ToString().Split(',').ToList().ToArray() ?? new string[0];                
-
-                foreach (string thumbPrint in thumbPrintList)
-                {                                        
-                    if (string.Compare(thumbPrint, selectorValue.ToString(),StringComparison.InvariantCultureIgnoreCase) == 0)
-                    {
-                        // The filter uses the lowercased selector, so the device's thumbPrint must
-                        // be stored in lowercase for the path to select it.
-                        hrefId = "certificates[?(@.thumbPrint=='" + (selectorValue.ToString()).ToLower() + "')].certificateUsage";                       
-                    }
-                }
-                if (hrefId.Equals(string.Empty))
+                // With no previous result the list is empty, so nothing matches and the not-present
+                // branch below is taken. Example: "AB12, cd34" gives the entries "AB12" and "cd34".
+                List<string> thumbPrintList = SplitThumbPrints(Pipeline.LastResult?.ToString());
+                List<string> requestedThumbPrints = SplitThumbPrints((string)selectorValue.ToString());
+                List<string> matchedThumbPrints = requestedThumbPrints
+                    .Where(requested => thumbPrintList.Contains(requested, StringComparer.InvariantCultureIgnoreCase))
+                    .ToList();
+                if (matchedThumbPrints.Count == 0)
                 {
                     stepResult = string.Empty;
                     Pipeline.Result = McoTranslation.Message.McoResultCode.Success;
@@ -76,13 +71,28 @@
                     return true;
                 }
 
-                deviceIdentityUsageCertResponse = JsonRest.GetJsonRestValue(Pipeline, certUsageUrl,
-                   new JsonSelectionParams { JsonPath = hrefId }, null, string.Empty);
-                // The selected value must be a JSON array of strings; e.g.
-                // ["networkIdentity","emailSigning"] becomes "networkIdentity|emailSigning". A
-                // null response becomes an empty string here.
-                var ValueSplit = JsonConvert.DeserializeObject<List<string>>(deviceIdentityUsageCertResponse ?? string.Empty);
-                cerDeviceIdUsageCDMResponse = string.Join("|", ValueSplit ?? new List<string>());
+                string absentThumbPrints = string.Join(",", requestedThumbPrints.Except(matchedThumbPrints));
+                if (!absentThumbPrints.Equals(string.Empty))
+                {
+                    AddResultDetails("Not present in device: " + absentThumbPrints);
+                }
+
+                foreach (string thumbPrint in matchedThumbPrints)
+                {
+                    // The filter uses the lowercased selector, so the device's thumbPrint must
+                    // be stored in lowercase for the path to select it.
+                    hrefId = "certificates[?(@.thumbPrint=='" + thumbPrint.ToLower() + "')].certificateUsage";
+                    deviceIdentityUsageCertResponse = JsonRest.GetJsonRestValue(Pipeline, certUsageUrl,
+                       new JsonSelectionParams { JsonPath = hrefId }, null, string.Empty);
+                    // The selected value must be a JSON array of strings; e.g.
+                    // ["networkIdentity","emailSigning"] becomes "networkIdentity|emailSigning". A
+                    // null response becomes an empty string here.
+                    var ValueSplit = JsonConvert.DeserializeObject<List<string>>(deviceIdentityUsageCertResponse ?? string.Empty);
+                    // Usages already given by an earlier certificate are not repeated.
+                    certificateUsages.AddRange((ValueSplit ?? new List<string>())
+                        .Where(usage => !certificateUsages.Contains(usage)).ToList());
+                }
+                cerDeviceIdUsageCDMResponse = string.Join("|", certificateUsages);
             }
             catch (JsonReaderException e)
             {
@@ -98,5 +108,18 @@
             stepResult = cerDeviceIdUsageCDMResponse;
             return true;
         }
+
+        /// <summary>
+        /// Splits a comma-separated thumbprint list into trimmed entries, without empty ones and
+        /// without repeats that differ only in case.
+        /// </summary>
+        private static List<string> SplitThumbPrints(string thumbPrints)
+        {
+            return (thumbPrints ?? string.Empty).Split(',')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                .ToList();
+        }
     }
 }
